Once lightning or move-one is armed, the only way to back out is to press the same power button again. A stray left click on a tile then spends a charge. Players should be able to disarm a waiting power with a right click, at no cost.

Today destructione and moveOne each arm a flag, attemptDestructOneCase or attemptSelectOneCase. FixedUpdate then spends the next left click (mouse button 0) that a raycast lands on a valid target. Pressing the same power again toggles the flag off, sets the animator state to 5 and clears explainText. But that is the only exit. A player who armed lightning by mistake has to go back to the button, or the next left click on a tile or rat uses up a charge through setPowerEclair(-1). FixedUpdate never looks at any other mouse button, so a right click while a power is armed does nothing at all.

I want a right click to mean cancel, using the same reset the toggle-off branches already perform: state 5 on the playerApp child animator and an empty explainText. I put this in one small private method that FixedUpdate calls when GetMouseButtonDown(1) fires. I prefer that over reusing destructione or moveOne. Those methods call explainPanelManager.init(), read PlayerPrefs and check the charge count first, none of which a cancel should touch. Calling them would also re-arm the power if it happened to be off.

The key edge case is a strike in progress. While destructOneCaseEffect or destructEnemy runs, destruction is true and attemptDestructOneCase is still true, and the coroutine clears both at the end. A cancel at that moment must not touch the flag or overwrite the strike's text, so lightning is disarmed only when destruction is false. Move-one has no such window: once a tile is picked, attemptSelectOneCase is already false and selected is true, so nothing happens. If both powers are armed at once, one right click disarms both. No charge is spent on any cancel path.

Example: with lightning armed and no strike playing, a right click currently leaves attemptDestructOneCase true, so a following left click on a tile spends a charge. With the change, the flag becomes false, the animator goes to state 5 and the text clears, so the following left click does nothing. With destruction true, a right click leaves everything as it is, under both the current and the new code. A test should cover both of these cases, plus a right click when nothing is armed, which should change nothing.

@@ -133,6 +133,12 @@
         if(coroutineIsRunning!=true && persoGravity!=true)
         {
             clampPlayerOnGrid();
+        }
+        // A right click disarms lightning or move-one while it waits for its target, without
+        // spending a charge.
+        if(Input.GetMouseButtonDown(1))
+        {
+            cancelArmedPowers();
         }
         // A click only counts while lightning is armed and no strike is playing. destruction turns
         // true before the effect starts, so repeated clicks during the effect do nothing.
@@ -570,6 +576,25 @@
         explainText.text = string.Empty;
         yield return null;
     }
+    /// <summary>
+    /// Disarms a power that is still waiting for its target. Lightning is left alone while a strike
+    /// is playing, because its coroutine clears the flag itself.
+    /// </summary>
+    private void cancelArmedPowers()
+    {
+        if(attemptDestructOneCase && !destruction)
+        {
+            attemptDestructOneCase = false;
+            GameObject.FindGameObjectWithTag("playerApp").transform.GetChild(0).GetComponent<Animator>().SetInteger("state", 5);
+            explainText.text = string.Empty;
+        }
+        if(attemptSelectOneCase)
+        {
+            attemptSelectOneCase = false;
+            GameObject.FindGameObjectWithTag("playerApp").transform.GetChild(0).GetComponent<Animator>().SetInteger("state", 5);
+            explainText.text = string.Empty;
+        }
+    }
     /* Prépare le déplacement d'une case (libération de l'anomalie gravitationnelle)*/
 	  public void moveOne()
 	  {
